Egg animations always run at normal speed. A screen that wants to hurry the wait and bomb clips, for example for an impatient player or a repeated draw, has no way to ask, and the returned times that callers schedule by only describe normal speed.

Let a caller optionally choose a speed for an immediate play, a delayed play and a time query, with the returned time matching that speed. The delay itself and the effect objects' own pace are not scaled. A speed of zero or less counts as normal. Calls that give no speed must behave as they do today.

Each state in playAnimation reads the length of its clip, plays that clip and hands the length back as the time. getAnimationTime reads the same lengths, and playAnimationWithDelay returns what getAnimationTime says. Nothing in these paths touches the speed of a clip, so the only pace on offer is normal speed.

The returned time is what makes this more than a one-line wish. The lottery layer and the egg result screen both take a float from playAnimation for the wait and bomb states, probably to decide when the next step starts. If a screen reached into the Animation component and raised the speed itself, the number it got back would still be the unscaled length, and it would sit waiting after the clip had finished. Speed and time therefore have to change together, inside this class.

I prefer a speed given with each call over a speed stored on the component. The delayed play decides it: playAnimationWithDelay returns its time at once, while the clip starts only after the wait. With a stored value, someone could change the speed in between, and the time already returned would be wrong. Passing the speed into delayPlayAnimation ties the later play to the number the caller was given. A stored field set in the inspector would also help little where the manager is added at run time, as the egg result screen does with AddComponent.

The parameter is optional and defaults to 1, so existing calls with only an animation type still compile. Dividing a length by 1 gives the same length, so they get the same times. Take a bomb clip of 2.5 seconds: today playAnimation returns 2.5, and without a speed it still returns 2.5. With speed 2 the clip runs twice as fast and the method returns 1.25. With speed 0.5 it returns 5.

For the delayed call I leave the delay alone. It is a plain wait in seconds that the caller picks, and scaling it silently would be surprising. With a delay of 1.0 and the same 2.5 second clip, today's call returns 2.5 and the clip ends about 3.5 seconds later. At speed 2 it returns 1.25 and the clip ends about 2.25 seconds after the call. The comment there describes only the unscaled case, so it needs the second example too.

One trap is that an AnimationState keeps its speed after the clip ends. If I set it only when a caller asks for something unusual, a fast bomb would leave the next ordinary bomb fast as well, while the returned time claimed normal speed. So playClip sets the speed on every play, including 1. The flip side is that any code that sets these clip speeds directly would now be overruled; I think that is unlikely, but it is worth a search before merging.

Zero and negative speeds need an answer because the time is a division. Zero would freeze the clip and give an infinite time, and a negative value would give a negative time and ask for reverse playback. I treat anything not above zero as normal speed. Clamping to some tiny minimum is the alternative, but at 0.01 a 2.5 second clip becomes 250 seconds, which leaves a screen looking stuck. Falling back to 1 keeps the schedule sensible, and writing the test as greater than zero also sends a NaN to 1. Both the clip speed and the returned time go through validSpeed, so they cannot disagree.

The three states repeat the same pair of steps, reading a length and then playing a clip by name. Adding a speed to each by hand would triple the chance of a mismatch, so playClip does the work once and getClipTime holds the division for both playing and querying. Idle still sets its Loop wrap mode before the clip starts. For a looping clip the returned time is one pass, as the length is today. An unhandled type still returns 0, since time starts at 0 and no case sets it.

The effect objects are only switched on for the state, and I do not try to speed them up. They are arbitrary GameObjects, and reaching into whatever they contain would be a much larger feature. A very fast bomb may therefore finish before its effects do, so the comment on playAnimation says that the speed covers the clip alone. The header comment also has to change, because the play methods no longer always return the bare clip length.

A test should pin the default first: for each state, the time without a speed equals the clip length. Then speed 2 should return half the length from the immediate, delayed and query methods alike. A fast bomb followed by an ordinary one should leave the bomb clip's speed at 1. Finally, speeds of 0 and -1 should give the normal length and a clip speed of 1.

@@ -2,8 +2,9 @@
  * Plays the egg's idle, wait and bomb states using the legacy Animation component's "idle", "wait"
  * and "bomb" clips and the matching effect arrays from the EggAnimation on the same object. Each
  * play first switches off all effect groups, then turns on one, so only one state's effects show
- * at a time. Play methods return the clip length so callers can schedule what follows. Awake
- * caches EggAnimation, which playAnimation needs.
+ * at a time. Play methods take an optional speed and return the time one pass of the clip takes
+ * at that speed, so callers can schedule what follows. Awake caches EggAnimation, which
+ * playAnimation needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,18 +26,20 @@
     /// <summary>
     /// 延时播放
     /// </summary>
-    private IEnumerator delayPlayAnimation(EggAnimationConfig.EggAnimationType playanimation, float delay)
+    private IEnumerator delayPlayAnimation(EggAnimationConfig.EggAnimationType playanimation, float delay, float speed)
     {
         yield return new WaitForSeconds(delay);
         // After the delay this runs the full playAnimation path, including the effect switching.
-        playAnimation(playanimation);
+        playAnimation(playanimation, speed);
     }
 
     /// <summary>
     /// 播放特效
     /// </summary>
-    public float playAnimation(EggAnimationConfig.EggAnimationType playanimation)
+    public float playAnimation(EggAnimationConfig.EggAnimationType playanimation, float speed = 1f)
     {
+        // Speed 2 plays the clip twice as fast and halves the returned time. It covers the clip
+        // only; the effect objects keep their own pace.
         // ALL, or any value not handled below, changes nothing and returns 0.
         float time = 0;
         
@@ -48,49 +51,47 @@
                 this.stopAnimation();
                 this.deactiveAllObjects(EggAnimationConfig.EggAnimationType.ALL);
                 this.activeObjects(m_EggAnimation.Idle_Effect_Objects);
-                time = animation["idle"].length;
                 animation.wrapMode = WrapMode.Loop;
-                animation.Play("idle");                
+                time = this.playClip("idle", speed);
                 break;
             case EggAnimationConfig.EggAnimationType.WAIT:
                 this.deactiveAllObjects(EggAnimationConfig.EggAnimationType.ALL);
                 this.activeObjects(m_EggAnimation.Wait_Effect_Objects);
-                time = animation["wait"].length;
-                animation.Play("wait");
+                time = this.playClip("wait", speed);
                 break;
             case EggAnimationConfig.EggAnimationType.BOMB:
                 this.deactiveAllObjects(EggAnimationConfig.EggAnimationType.ALL);
                 this.activeObjects(m_EggAnimation.Bomb_Effect_Objects);
-                time = animation["bomb"].length;                
-                animation.Play("bomb");                
+                time = this.playClip("bomb", speed);
                 break;
         }
 
         return time;
     }
 
-    public float playAnimationWithDelay(EggAnimationConfig.EggAnimationType playanimation, float delay)
+    public float playAnimationWithDelay(EggAnimationConfig.EggAnimationType playanimation, float delay, float speed = 1f)
     {
-        // Returns the clip length at once, without the delay. With delay 1.0 and a 2.5s bomb clip,
-        // it returns 2.5 and the clip ends about 3.5s after the call.
-        this.StartCoroutine(delayPlayAnimation(playanimation, delay));
-        return this.getAnimationTime(playanimation);
+        // Returns the clip time at once, without the delay. With delay 1.0 and a 2.5s bomb clip,
+        // it returns 2.5 and the clip ends about 3.5s after the call. The delay is not scaled:
+        // at speed 2 it returns 1.25 and the clip ends about 2.25s after the call.
+        this.StartCoroutine(delayPlayAnimation(playanimation, delay, speed));
+        return this.getAnimationTime(playanimation, speed);
     }
 
-    public float getAnimationTime(EggAnimationConfig.EggAnimationType playAnimation)
+    public float getAnimationTime(EggAnimationConfig.EggAnimationType playAnimation, float speed = 1f)
     {
         float time = 0;
 
         switch (playAnimation)
         {
             case EggAnimationConfig.EggAnimationType.IDLE:
-                time = animation["idle"].length;                
+                time = this.getClipTime("idle", speed);
                 break;
             case EggAnimationConfig.EggAnimationType.WAIT:
-                time = animation["wait"].length;                
+                time = this.getClipTime("wait", speed);
                 break;
             case EggAnimationConfig.EggAnimationType.BOMB:
-                time = animation["bomb"].length;                
+                time = this.getClipTime("bomb", speed);
                 break;
         }
 
@@ -132,6 +133,28 @@
         }
     }
 
+    /// <summary>
+    /// 按速度播放动画
+    /// </summary>
+    private float playClip(string clipName, float speed)
+    {
+        // A clip keeps its speed between plays, so it is set every time, even for speed 1.
+        animation[clipName].speed = this.validSpeed(speed);
+        animation.Play(clipName);
+        return this.getClipTime(clipName, speed);
+    }
+
+    private float getClipTime(string clipName, float speed)
+    {
+        return animation[clipName].length / this.validSpeed(speed);
+    }
+
+    private float validSpeed(float speed)
+    {
+        // Zero or less would never finish the clip, so it counts as normal speed.
+        return speed > 0f ? speed : 1f;
+    }
+
     private void activeObjects(GameObject[] objList)
     {
         // A null or empty array is skipped without error.
